The sync tool's status line and its log lines spoil each other. A log entry that arrives while progress is showing is printed on the end of the status text, and the next progress update jumps back to the old row and can write over logged warnings and errors. A status text wider than the window wraps and leaves remains behind.

Log lines should always land on rows of their own, with the current status shown below them and kept to a single row, cut short if need be. The colour of a warning or error should not carry over into whatever is printed next.

The status line today is a handful of static helpers sharing three fields. SaveCursor records a row and column, WriteStatus blanks the old text and writes the new one there, and ClearStatus and RestoreCursor go back to the recorded spot. That works only as long as nothing else is printed between two status updates. WriteEntries prints log lines to the same console and touches none of those fields.

WriteEntries does take consoleLock, and its comment says this keeps log lines and status writes from interleaving. The lock stops two threads from mixing characters, but it says nothing about where the cursor stands. After WriteStatus the cursor rests at the end of the status text, so the first log line starts right there. The recorded position then still points at the row the log line has just used.

A small example shows the damage. Say the recorded position is row 5, column 0, the status is "12 of 40 files", which is 14 characters, and a formatted entry reads "skipped a.tmp". Row 5 becomes "12 of 40 filesskipped a.tmp" and the cursor moves to row 6. The next status, "13 of 40 files", goes back to row 5, blanks 14 characters and rewrites them, leaving the cursor at row 5, column 14. If "skipped b.tmp" is logged now, it prints exactly over "skipped a.tmp", and the first warning is gone from the screen.

Clearing has a related fault. ClearStatus never resets lastStatusLength, so a second call blanks the same number of characters again even when no status is showing. MarkStatusOne, MarkStatusTwo and MarkStatusThree all call it, so a log line printed at the recorded spot between two of those calls loses its beginning. These calls also hold the lock only while moving the cursor, not while writing the blanks, so a progress update on another thread can slip in between.

The cause is that the position, the visible length and the lock are loose fields which every writer has to remember to respect. I want one object to own all of them, so I gather them in a private nested class beside EventRouter. It offers four operations: anchor, show, clear, and write something above the line. Each does its console work under a single lock from start to finish, and the private steps below them assume that lock is held.

The smaller alternative is to have WriteEntries call ClearStatus first and SaveCursor afterwards. I reject it because SaveCursor sleeps for a second, which would stall every batch of log output, and because the status would stay blank until the next progress event. It also needs the current text, which nothing keeps today. Remembering the full text in the new class lets the line reappear right after the log lines.

Writing above the line therefore has a fixed order: erase what is drawn, run the caller's printing, record where the cursor ended up, and draw the remembered text there. In the example, row 5 holds "skipped a.tmp" and "12 of 40 files" moves to row 6. The next update rewrites row 6 only, and "skipped b.tmp" takes row 6 while the status moves on to row 7. Recording after the printing also covers a console that scrolls, because the position is read once the scrolling has happened.

Width is the other way the line breaks. In an 80-column window with the anchor on the last row, a 100-character status wraps, the buffer scrolls up by one, and the recorded row now holds the tail of the text instead of its head. Blanking starts from the wrong row and the head stays behind. The new code allows the window width minus the anchor column minus one, here 79 characters. The 100-character text is shown as its first 76 characters followed by three dots, while a text of exactly 79 is shown whole.

I leave the last column free on purpose, since filling it can push the cursor to the next row on some terminals. If the anchor sits so far to the right that three dots or fewer would fit, the text is simply cut to the room there is, possibly to nothing. I measure again at each draw and keep the uncut text, because after a log line the anchor column is normally 0 and there may be more room than before. Characters that occupy two cells still count as one, as they do now.

Colour belongs to the same problem. WriteEntries leaves the colour of the last entry set until its next call, so after a level 3 entry the status would be redrawn in red. I set defaultColor again at the end of each batch, before the status is drawn. Anything printed later also gets the starting colour, which is a visible difference but a wanted one.

ConsoleState.gw_ needs care. Today the cursor and status helpers return at once when it is set, while WriteEntries prints regardless. I keep both halves: nothing in the new class reads or moves the cursor in that case, but the caller's printing always runs. For the same reason I only record a position after log output if an anchor has been taken before. A message printed ahead of the first phase then causes no cursor access that does not happen today.

The one-second wait before the position is recorded stays, and stays outside the lock, so log output is not held up by it. With log lines now moving the anchor themselves, the wait may have lost its purpose, but other code may write to the console directly and I prefer not to alter the timing here. Anchoring also erases any leftover status and forgets its text, so a new phase begins with an empty line.

Around the class the changes are small. The three Mark methods clear through the new object and still raise their flags afterwards. The two anchoring points before display.Enqueue keep their place. The three progress writers pass info.Status on as before. The old helpers and their fields have no role left once these callers have moved, and the opening comment has to stop naming SaveCursor.

A test should pin what is on the screen, which probably means running against a pseudo-terminal and reading back its rows. The cases worth having are a log entry during a visible status, two entries with an update between them, a log entry after a clear, which must not bring the old status back, and a log line on the last row of the buffer. For the width, texts of 79, 80 and 100 characters in 80 columns cover the boundary. One more run with ConsoleState.gw_ set should show the log lines alone.

@@ -5,7 +5,7 @@
  * Finished events. A load task then sorts items into four trees, which are logged with a prefix
  * each. Finally the files are handed to FileTransfer, with deletions if a flag asks for them, and
  * Main polls until the transfers report their end. One console line serves as the status line: it
- * is anchored by SaveCursor and overwritten in place.
+ * is owned by StatusLine, overwritten in place, and moved down whenever log lines are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
         /// </summary>
         public void MarkStatusOne(AppInfo info)
         {
-            ConsoleWriter.ClearStatus();
+            ConsoleWriter.statusLine.Clear();
             StatusOneSeen = true;
         }
 
@@ -67,7 +67,7 @@
 
         public void MarkStatusTwo(AppInfo info)
         {
-            ConsoleWriter.ClearStatus();
+            ConsoleWriter.statusLine.Clear();
             StatusTwoSeen = true;
         }
 
@@ -108,7 +108,7 @@
 
         public void MarkStatusThree(AppInfo info)
         {
-            ConsoleWriter.ClearStatus();
+            ConsoleWriter.statusLine.Clear();
             StatusThreeSeen = true;
         }
 
@@ -128,20 +128,168 @@
         public void MarkReset()
         {
             Reset = true;
+        }
+    }
+
+    /// <summary>
+    /// The one console row that shows progress. It owns the lock for all console output of this
+    /// class, the anchor the row starts at, and the text on it. When ConsoleState.gw_ is set, it
+    /// neither draws nor touches the cursor. The private methods expect the lock to be held.
+    /// </summary>
+    private sealed class StatusLine
+    {
+        private const string CutMark = "...";
+
+        private readonly object gate = new object();
+        private bool anchored;
+        private int anchorTop;
+        private int anchorLeft;
+        /// <summary>
+        /// The full text, kept uncut so that it can be fitted again after the anchor has moved.
+        /// </summary>
+        private string text = string.Empty;
+        /// <summary>
+        /// Number of characters on the screen now. Erase overwrites exactly this many.
+        /// </summary>
+        private int drawnLength;
+
+        /// <summary>
+        /// Starts an empty status line at the current cursor position.
+        /// </summary>
+        public void Anchor()
+        {
+            if (ConsoleState.gw_)
+            {
+                return;
+            }
+
+            // Waits one second before recording the anchor. The lock is not held meanwhile, so log
+            // lines can still be printed.
+            Thread.Sleep(1000);
+
+            lock (gate)
+            {
+                Erase();
+                text = string.Empty;
+                anchored = true;
+                RecordAnchor();
+            }
+        }
+
+        public void Show(string newText)
+        {
+            if (ConsoleState.gw_)
+            {
+                return;
+            }
+
+            lock (gate)
+            {
+                Erase();
+                text = newText;
+                Draw();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the line and forgets its text, so that later log lines do not bring it back.
+        /// </summary>
+        public void Clear()
+        {
+            lock (gate)
+            {
+                Erase();
+                text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes the status off the screen, lets the caller print whole lines in its place, and
+        /// draws the status again below them.
+        /// </summary>
+        public void WriteAbove(Action writeLines)
+        {
+            lock (gate)
+            {
+                Erase();
+                writeLines();
+
+                // Before the first Anchor there is no status line to move, and the cursor is left
+                // alone.
+                if (anchored && !ConsoleState.gw_)
+                {
+                    RecordAnchor();
+                    Draw();
+                }
+            }
+        }
+
+        private void Draw()
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            string fitted = Fit();
+
+            MoveToAnchor();
+            Console.Write(fitted);
+            drawnLength = fitted.Length;
+        }
+
+        private void Erase()
+        {
+            if (ConsoleState.gw_ || drawnLength == 0)
+            {
+                return;
+            }
+
+            // The second move leaves the cursor at the anchor for the next write.
+            MoveToAnchor();
+            Console.Write(new string(' ', drawnLength));
+            MoveToAnchor();
+            drawnLength = 0;
+        }
+
+        /// <summary>
+        /// Cuts the text to the room right of the anchor. The last column stays free, because
+        /// filling it can wrap the cursor and scroll the anchor away.
+        /// </summary>
+        private string Fit()
+        {
+            int room = Console.WindowWidth - anchorLeft - 1;
+
+            if (text.Length <= room)
+            {
+                return text;
+            }
+
+            if (room <= CutMark.Length)
+            {
+                return text.Substring(0, Math.Max(room, 0));
+            }
+
+            return text.Substring(0, room - CutMark.Length) + CutMark;
+        }
+
+        private void RecordAnchor()
+        {
+            anchorTop = Console.CursorTop;
+            anchorLeft = Console.CursorLeft;
+        }
+
+        private void MoveToAnchor()
+        {
+            Console.CursorTop = anchorTop;
+            Console.CursorLeft = anchorLeft;
         }
     }
 
     private static readonly Display display;
     private static readonly string usageText;
-    private static object consoleLock;
+    private static readonly StatusLine statusLine;
     private static ConsoleColor defaultColor;
-    private static int savedCursorTop;
-    private static int savedCursorLeft;
-    /// <summary>
-    /// Length of the last text written by WriteStatus. ClearStatus overwrites exactly this many
-    /// characters with spaces.
-    /// </summary>
-    private static int lastStatusLength;
     private static Diagnostics2.ConsoleLine consoleLine;
     private static AppInfo.ItemEventHandler firstStatusHandler;
     private static AppInfo.ItemEventHandler secondStatusHandler;
@@ -158,7 +306,7 @@
         usageText =
             StringTable2.a(53617) + OptionsHelp +
             StringTable2.a(60429);
-        consoleLock = new object();
+        statusLine = new StatusLine();
         defaultColor = Console.ForegroundColor;
     }
 
@@ -267,7 +415,7 @@
         scanTask.ItemReceived += router.UpdateRootOnChange;
         scanTask.ProgressChanged += WriteSecondStatus;
         scanTask.Finished += router.MarkStatusTwo;
-        SaveCursor();
+        statusLine.Anchor();
         display.Enqueue(hashJob);
         display.Enqueue(scanTask);
 
@@ -285,7 +433,7 @@
         loadTask.OnFailed += router.UpdateLeftNode;
         loadTask.OnMissing += router.RefreshTarget;
         loadTask.Finished += router.MarkStatusThree;
-        SaveCursor();
+        statusLine.Anchor();
         display.Enqueue(loadTask);
 
         while (!router.StatusThreeSeen)
@@ -374,75 +522,6 @@
         }
     }
 
-    private static void SaveCursor()
-    {
-        // When ConsoleState.gw_ is set, none of the cursor or status helpers write to or move the
-        // console.
-        if (ConsoleState.gw_)
-        {
-            return;
-        }
-
-        // Waits one second before recording the anchor that ClearStatus and RestoreCursor return
-        // to.
-        Thread.Sleep(1000);
-
-        lock (consoleLock)
-        {
-            savedCursorTop = Console.CursorTop;
-            savedCursorLeft = Console.CursorLeft;
-        }
-    }
-
-    private static void WriteStatus(string text)
-    {
-        if (ConsoleState.gw_)
-        {
-            return;
-        }
-
-        // Monitor locks are reentrant, so RestoreCursor can take consoleLock again inside this
-        // block without blocking.
-        lock (consoleLock)
-        {
-            ClearStatus();
-            Console.Write(text);
-            lastStatusLength = text.Length;
-        }
-    }
-
-    /// <summary>
-    /// Has no lock of its own. When EventRouter calls it, only the cursor moves inside
-    /// RestoreCursor are locked, not the blanking write.
-    /// </summary>
-    private static void ClearStatus()
-    {
-        if (ConsoleState.gw_)
-        {
-            return;
-        }
-
-        // Restoring twice returns to the anchor both to overwrite the old text and to leave the
-        // cursor there for the next write.
-        RestoreCursor();
-        Console.Write(new string(' ', lastStatusLength));
-        RestoreCursor();
-    }
-
-    private static void RestoreCursor()
-    {
-        if (ConsoleState.gw_)
-        {
-            return;
-        }
-
-        lock (consoleLock)
-        {
-            Console.CursorTop = savedCursorTop;
-            Console.CursorLeft = savedCursorLeft;
-        }
-    }
-
     private static void SplitArgument(string argument, out string name, out string value)
     {
         name = argument;
@@ -577,9 +656,9 @@
 
     private static void WriteEntries(Diagnostics2.LogEntry[] entries)
     {
-        // Holds consoleLock so that log lines and status writes do not interleave. The colour of
-        // the last entry stays set until the next call.
-        lock (consoleLock)
+        // Printed through the status line, which steps aside for the batch and is drawn again below
+        // it.
+        statusLine.WriteAbove(() =>
         {
             foreach (Diagnostics2.LogEntry entry in entries)
             {
@@ -603,7 +682,10 @@
 
                 Console.WriteLine(Diagnostics2.f(entry));
             }
-        }
+
+            // The status line and any later output must not inherit the last entry's colour.
+            Console.ForegroundColor = defaultColor;
+        });
     }
 
     /// <summary>
@@ -612,16 +694,16 @@
     /// </summary>
     private static void WriteFirstStatus(AppInfo info)
     {
-        ConsoleWriter.WriteStatus(info.Status);
+        statusLine.Show(info.Status);
     }
 
     private static void WriteSecondStatus(AppInfo info)
     {
-        ConsoleWriter.WriteStatus(info.Status);
+        statusLine.Show(info.Status);
     }
 
     private static void WriteThirdStatus(AppInfo info)
     {
-        ConsoleWriter.WriteStatus(info.Status);
+        statusLine.Show(info.Status);
     }
 }
